The packer decides what goes into a game's resource pack from hard-coded lists: folders named bin, output and .git, plus a fixed set of binary extensions. A project has no way to keep its own clutter out, such as scratch folders, layered source art or notes, so all of it ends up in the shipped pack. Projects should be able to put an optional ".cbignore" file at their root that lists extra folders, extensions and file names to leave out. The ignore file itself should never be packed. Projects without one should build exactly as they do today.

Today `CompileProject` gathers everything under the source folder through `CollectProjectFiles`. That walk skips a directory only when it lies in the output tree or is named bin, output or .git. It skips a file only when its extension is one of seven fixed ones: .cbp, .exe, .dll, .cba, .cbl, .zip, .msi. Everything else is read whole and written into the CBRP pack. A project cannot say "don't ship this". A folder of work-in-progress textures or a stray notes file goes into the pack on every build, and one workaround is moving it out of the project folder.

The fix belongs at the collection step. Both the pack and the per-model files are built from the `files` list, so anything excluded there disappears from every output at once. The fixed skip lists already show the shape of the rules: folders matched by bare name at any depth and files matched by extension, both case-insensitively. A per-project file can add to those same two categories plus exact file names. It does not need glob or path matching, which would mean a matcher far larger than the rest of the walk.

I'll read the ignore file once in `CompileProject`, from the root of the source folder only, and pass the parsed rules down through the recursion. Rereading it at every level, or honouring nested copies, adds behaviour nobody asked for. The syntax stays small. Blank lines and lines starting with "#" are skipped. A line ending in "/" or "\" names a folder. A line starting with "*." names an extension, stored with its leading dot so it compares directly against `Path.GetExtension`. Any other line is an exact file name. Lines are trimmed first. The sets use `StringComparer.OrdinalIgnoreCase` to match how the built-in checks compare.

I considered adding a parameter to `CompileProject` for the extra rules. That would put the project's content policy in the caller rather than in the project. `App.cs` calls `CompileProject(projectFolder, outputFolder, name)` and must keep compiling and behaving the same, so the public signature stays as it is. Only the private `CollectProjectFiles` gains a rules argument. I'll hold the rules in a small private nested class rather than three loose sets, so the recursive call stays readable.

The ignore file has to leave itself out of the pack. Otherwise every project that adopts it ships its own exclusion list. I'll seed the file-name set with ".cbignore" before parsing. That also covers a project that contains the file but leaves it empty. One consequence is visible: a file named .cbignore, at any depth, is no longer packed even in projects that never meant it as an ignore file. The name is unusual enough that I accept this, and the task states it.

Edge cases. An extension rule only ever compares against the last extension, so "*.tar.gz" stores ".tar.gz" and never matches, since `Path.GetExtension` returns ".gz". A bare "*." is dropped by the length check rather than stored as ".", which could never match anyway. A folder line that is nothing but slashes trims to empty and is dropped. Files with no extension give an empty `ext`, which the set never contains. A line like "docs/readme.md" neither ends in a slash nor starts with "*.", so it lands in the file-name set and never matches, because only bare names are compared. That is a limit, not a crash. If the rules exclude every file, `files.Count` is 0 and the existing early return writes no pack, as for an empty project. The output-tree check still comes first, so the rules can only narrow what is collected.

Take a project with art/rock.obj, art/rock.psd, temp/scratch.png, todo.txt and a .cbignore holding "# local", "temp/", "*.PSD" and "todo.txt". Today the pack gets five entries: the three nested files followed by the two root files, with .cbignore among them. models/ gets rock.cb and rock.dll. With the change, "temp" matches a folder rule and is never entered. ".psd" matches "*.PSD" case-insensitively. todo.txt and .cbignore match file names. The pack holds one entry, "art/rock.obj", and models/ still gets rock.cb and rock.dll, because the model loop reads the same list. For a project without a .cbignore, `LoadIgnoreRules` returns rules containing only the ignore file's own name, so the output is identical.

Besides the new loader and rules class, I need to thread `rules` through the signature and the recursive call, extend the folder condition, and add a file check after the built-in extension check. Two comments need updating: the file header, which describes what the gathering skips, and the note above the folder condition.

A test should pin down several things. Folder rules apply at any depth and ignore case. Extension rules strip the "*" but keep the dot. Comment and blank lines have no effect. The ignore file is absent from the pack. A project with no ignore file produces a byte-identical pack. Excluded models produce no files in models/.

@@ -1,7 +1,8 @@
 /*
  * Packs a game project's files into binary containers under an output folder: one combined
  * resource pack, plus two single-asset files for each 3D model. CompileProject drives the flow. It
- * gathers files recursively, skipping the output tree, some folder names and binary extensions. It
+ * gathers files recursively, skipping the output tree, some folder names and binary extensions,
+ * plus whatever an optional ".cbignore" file at the project root lists. It
  * then writes the pack into "assets" and the per-model files into "models". Every writer goes
  * through PrepareWrite to remove an earlier read-only copy, and marks its result read-only
  * afterwards. ClearBuildProtection and ProtectBuildOutputs toggle that read-only flag across a
@@ -61,7 +62,9 @@
         List<string> files = new List<string>();
         // sourceDir is passed both as the root for relative names and as the starting directory of
         // the walk.
-        CollectProjectFiles(sourceDir, outputDir, sourceDir, files);
+        // Project-specific exclusions are read once from the root and apply to the whole walk.
+        IgnoreRules rules = LoadIgnoreRules(sourceDir);
+        CollectProjectFiles(sourceDir, outputDir, sourceDir, rules, files);
         // With nothing collected no pack is written, though outputDir has already been created.
         if (files.Count == 0) return;
 
@@ -84,7 +87,7 @@
         }
     }
 
-    private static void CollectProjectFiles(string root, string outputDir, string directory, List<string> files)
+    private static void CollectProjectFiles(string root, string outputDir, string directory, IgnoreRules rules, List<string> files)
     {
         // The trailing separator keeps the prefix test exact: output "C:\p\out\" does not match a
         // sibling "C:\p\out2\".
@@ -93,16 +96,17 @@
         {
             string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string name = Path.GetFileName(dir);
-            // Folders named bin, output or .git are skipped at any depth, as is anything inside
-            // the output tree.
+            // Folders named bin, output or .git, or listed as folders in the ignore file, are
+            // skipped at any depth, as is anything inside the output tree.
             if (fullDir.StartsWith(fullOut, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(name, "bin", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(name, "output", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(name, ".git", StringComparison.OrdinalIgnoreCase))
+                string.Equals(name, ".git", StringComparison.OrdinalIgnoreCase) ||
+                rules.Folders.Contains(name))
             {
                 continue;
             }
-            CollectProjectFiles(root, outputDir, dir, files);
+            CollectProjectFiles(root, outputDir, dir, rules, files);
         }
 
         // Subdirectories are walked first, so nested files come before a directory's own files in
@@ -120,6 +124,8 @@
             {
                 continue;
             }
+            // Project rules from the ignore file match by extension or by exact file name.
+            if (rules.Extensions.Contains(ext) || rules.Files.Contains(Path.GetFileName(file))) continue;
             files.Add(file);
         }
     }
@@ -206,4 +212,46 @@
     /// Extension matching ignores case, so ".FBX" counts as a model.
     /// </summary>
     private static readonly HashSet<string> ModelExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".obj", ".fbx", ".glb", ".gltf", ".dae", ".3ds", ".blend" };
+
+    private const string IgnoreFileName = ".cbignore";
+
+    private sealed class IgnoreRules
+    {
+        internal readonly HashSet<string> Folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal readonly HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal readonly HashSet<string> Files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the optional ignore file at the project root. Blank lines and lines starting with '#'
+    /// are skipped; "name/" is a folder name, "*.ext" an extension and anything else an exact file
+    /// name, all matched at any depth regardless of case. The ignore file itself is never packed.
+    /// </summary>
+    private static IgnoreRules LoadIgnoreRules(string sourceDir)
+    {
+        IgnoreRules rules = new IgnoreRules();
+        rules.Files.Add(IgnoreFileName);
+        string path = Path.Combine(sourceDir, IgnoreFileName);
+        if (!File.Exists(path)) return rules;
+        foreach (string rawLine in File.ReadAllLines(path))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (line.EndsWith("/", StringComparison.Ordinal) || line.EndsWith("\\", StringComparison.Ordinal))
+            {
+                string folder = line.TrimEnd('/', '\\');
+                if (folder.Length > 0) rules.Folders.Add(folder);
+            }
+            else if (line.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // Stored with its dot, e.g. "*.psd" becomes ".psd", to compare with Path.GetExtension.
+                if (line.Length > 2) rules.Extensions.Add(line.Substring(1));
+            }
+            else
+            {
+                rules.Files.Add(line);
+            }
+        }
+        return rules;
+    }
 }
